The code that reads, processes and inserts transfer request headers spells out the same blank-to-empty-string rule for every text parameter, nine times over in long lines where the parameter name and value are hard to pick out. The header INSERT is also assembled piece by piece at run time, although its text never varies. Please simplify this so that the rule is stated once and each parameter list reads as names and values. The SQL text, parameter names, types, sizes, order, bound values and public methods must stay exactly as they are.

Every text parameter in this class is built the same way: a DbPars with SqlDbType.VarChar, a ParameterName, and a Value that is "" when string.IsNullOrWhiteSpace says the input is blank and the input itself otherwise. GetListByPage does this twice, Process once and Insert six times. Each copy names its input twice, once in the test and once in the result, so a slip when adding a column could test one field and bind another. Nothing in the compiler would object, because all of these are strings.

The copies are not quite identical, and that is the one thing to be careful about. The parameters for the two stored procedures set Size = 50, while the six text parameters of Insert set no Size at all. If I folded everything into one helper that always set 50, Insert would start sending a declared length it does not send today, and a longer value might then be cut, depending on how DBHelper uses Size. That would be a behaviour change hidden inside a tidy-up, so the difference has to survive.

So I want two small private helpers. TextPar builds the VarChar parameter, applies the blank rule and leaves Size alone. ProcedureTextPar calls TextPar and then sets Size to 50. The rule lives in one place, and the choice of helper says whether a length is declared. Size is now assigned after the name and value instead of before them; the properties are probably plain ones, so the order should not matter.

I considered a single helper with an optional size argument. It would need a default meaning "not set", and I would have to know what DbPars holds when nobody assigns Size. Passing 0 is a guess about that type, whereas not touching the property is certain to match what Insert does now. I also considered a helper that only turns blanks into "", but that would leave the long initialisers in place, and those are half of what makes the lists hard to read.

Insert has a second bit of needless work. It creates a StringBuilder, appends three fixed literals and calls ToString in the ProcessRM call. No part depends on the request, so a local constant made of the same three literals says the same thing more directly. I keep the line breaks and runs of spaces inside the literals, so the text handed to ProcessRM is the same character for character. The constant stays inside the method, next to the comment about columns and placeholders matching by position, since anyone changing a column has to look at the parameter list just below as well.

It is tempting to go further and generate the column list and placeholders from the parameter array, so that the names appear once. I leave that alone. It would alter the statement text, at least in its whitespace, and it would make a short fixed INSERT harder to read or search for. Seven columns do not earn that machinery.

The total_amt parameter stays as an explicit DbPars. It is a Decimal, it takes req.total_amt without any fallback, and it is the only one of its kind, so a helper for it would remove no repetition. Leaving it written out among the TextPar lines also makes the exception stand out, which fits the existing comment that it is bound as a Decimal without a fallback.

Take Process with a sheet_no of three spaces. Today the conditional yields "", so @sheet_no is VarChar, Size 50, Value "". With the helper, ProcedureTextPar passes the three spaces to TextPar, which yields the same "", and Size is then set to 50. With " TR001 " the test is false both before and after, so the value goes through with its outer spaces intact; the rule only replaces blanks and never trims. For Insert, an up_flag of null gives Value "" with no Size set, and an up_flag of "1" gives "1", again with no Size, under both forms.

Callers should notice nothing. The three public methods keep their signatures and return whatever DBHelper returns, as now. A null request still fails with a null reference while the parameter array is being built, before ProcessRM is reached, because the first element still reads req.sheet_no. I add no guard there, as that would be a different kind of change.

A test should pin down the parameters rather than the database result: for each method, the names in order, the types, the bound values for null, whitespace and ordinary text, and Size being 50 for the procedure parameters but untouched for Insert. Comparing the INSERT text with its present value would guard the constant. DBHelper is reached through a static Instance, so capturing these calls probably needs a seam that does not belong in this work; until then, reading the two forms side by side is the practical check.

@@ -29,6 +29,30 @@
     public  class CotTransferRequestMasterAdd : SuperDAl
     {
         /// <summary>
+        /// Builds a VarChar parameter. A null, empty or whitespace value is bound as "", any other
+        /// value is bound untrimmed. Size is left unset.
+        /// </summary>
+        private static DbPars TextPar(string name, string value)
+        {
+            return new DbPars( )
+            {
+                SqlDbType = SqlDbType.VarChar,
+                ParameterName = name,
+                Value = string.IsNullOrWhiteSpace(value) ? "" : value
+            };
+        }
+
+        /// <summary>
+        /// Builds a text parameter for the stored procedures, which are called with Size 50.
+        /// </summary>
+        private static DbPars ProcedureTextPar(string name, string value)
+        {
+            DbPars par = TextPar(name, value);
+            par.Size = 50;
+            return par;
+        }
+
+        /// <summary>
         /// Reads through the same procedure as CotTransferRequestMaster.GetListByPage, but maps the
         /// rows into the Add model type.
         /// </summary>
@@ -37,8 +61,8 @@
         
             DbPars[] param = new DbPars[]
                 {
-                     new DbPars( ){ SqlDbType = SqlDbType.VarChar, Size = 50,  ParameterName = "@approve_date", Value = string.IsNullOrWhiteSpace(approve_date) ? "" :approve_date  } ,
-                    new DbPars( ){ SqlDbType = SqlDbType.VarChar, Size = 50,  ParameterName = "@branch_no", Value =string.IsNullOrWhiteSpace(branch_no) ? ""  : branch_no }  
+                    ProcedureTextPar("@approve_date", approve_date),
+                    ProcedureTextPar("@branch_no", branch_no)
                 };
             return DBHelper.Instance.GetRMList<JalvaRen.Middleware.Model.PDA.CotTransferRequestMasterAdd>(ProcessRMType.SqlStore, "pda_pr_get_transfer_request_master", param, DbModelType.SqlServer);
          
@@ -52,8 +76,7 @@
            
           
             // A blank sheet number is sent as "", so the procedure receives a non-null value.
-            DbPars[] param_sheet_no = new DbPars[1]{  new DbPars( ){ SqlDbType = SqlDbType.VarChar, Size = 50, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(sheet_no) ? "" :sheet_no } 
-};
+            DbPars[] param_sheet_no = new DbPars[] { ProcedureTextPar("@sheet_no", sheet_no) };
             // Uses the ProcessRM overload with a trailing empty-string argument, as the
             // cancellation Process does.
             return DBHelper.Instance.ProcessRM(ProcessRMType.SqlStore,
@@ -66,26 +89,27 @@
          public  ReturnModel<string>  Insert(CotTransferRequestMasterAddRequest req)
         {
          
-            StringBuilder str = new StringBuilder();
             // The seven columns must line up with the seven placeholders that follow, because the
             // INSERT matches them by position.
-            str.Append("insert into co_t_transfer_request_master_Add(sheet_no,in_branch_no,\r\n                                     out_branch_no,oper_id,oper_date,total_amt,up_flag)");
-            str.Append(" values (");
-            str.Append("@sheet_no,@in_branch_no,@out_branch_no,\r\n                      @oper_id, @oper_date,  @total_amt, @up_flag)");
+            const string insertSql = "insert into co_t_transfer_request_master_Add(sheet_no,in_branch_no,\r\n                                     out_branch_no,oper_id,oper_date,total_amt,up_flag)"
+                + " values ("
+                + "@sheet_no,@in_branch_no,@out_branch_no,\r\n                      @oper_id, @oper_date,  @total_amt, @up_flag)";
           
 
             // Text fields fall back to "" when blank, and total_amt is bound as a Decimal without
             // a fallback.
             DbPars[] param = new DbPars[]
-                {  new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value =  string.IsNullOrWhiteSpace(req.sheet_no) ? "" :req.sheet_no  },
-                    new DbPars( ){ SqlDbType = SqlDbType.VarChar,  ParameterName = "@in_branch_no", Value = string.IsNullOrWhiteSpace(req.in_branch_no) ? "" : req.in_branch_no  },
-                    new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@out_branch_no", Value = string.IsNullOrWhiteSpace(req.out_branch_no) ? "" : req.out_branch_no  },
-                     new DbPars( ){ SqlDbType = SqlDbType.VarChar, ParameterName = "@oper_id", Value = string.IsNullOrWhiteSpace(req.oper_id) ? "" : req.oper_id  },
-                    new DbPars( ){ SqlDbType = SqlDbType.VarChar,  ParameterName = "@oper_date", Value = string.IsNullOrWhiteSpace(req.oper_date) ? "" : req.oper_date  },
+                {
+                    TextPar("@sheet_no", req.sheet_no),
+                    TextPar("@in_branch_no", req.in_branch_no),
+                    TextPar("@out_branch_no", req.out_branch_no),
+                    TextPar("@oper_id", req.oper_id),
+                    TextPar("@oper_date", req.oper_date),
                     new DbPars( ){ SqlDbType = SqlDbType.Decimal, ParameterName = "@total_amt", Value = req.total_amt  },
-              new DbPars( ){ SqlDbType = SqlDbType.VarChar,  ParameterName = "@up_flag", Value = string.IsNullOrWhiteSpace(req.up_flag) ? "" : req.up_flag  }    };
+                    TextPar("@up_flag", req.up_flag)
+                };
              
-            return   DBHelper.Instance.ProcessRM(ProcessRMType.SQL, str.ToString(), param, DbModelType.SqlServer);
+            return   DBHelper.Instance.ProcessRM(ProcessRMType.SQL, insertSql, param, DbModelType.SqlServer);
         }
     }
 }
